The three failure-path tests each repeat the same steps: run the report, assert that it failed, and assert that the error mentions a given text. This boilerplate obscures what each test is really about. Each failing case should state its expected error in one line.

Three tests follow the same pattern: MissingLogFolderFailsWithItsPath, UnwritableArchiveFailsAndDeletesNothing and NoFocusUndoFilesFails. Each deconstructs `var (result, error) = Run(...)`, leaves a blank line, then asserts `Assert.False(result)` and `Assert.Contains(<text>, error)`. Only the arguments to Run and the expected text change from test to test. The checks that make two of the tests distinct come after this shared part: the focus-undo file still exists and no focus.zip is written, or two log files remain and 100 never appears in the progress list. Those checks are hard to spot behind the shared lines.

I want one helper next to Run that runs the report and asserts that it failed with a given text in the error. It would take the same three arguments as Run plus the expected text. I make it void rather than returning the error, because no failing test reads the error for anything beyond that one Contains check. Another option is a new overload of Run that returns only the error, but every caller would still have to write the False assertion itself. That leaves half the duplication in place, and a future failing test could easily leave out the result check.

The checks stay exactly as strong. Each test still requires result to be false and the error to contain the same text: m_logFolder, "no such folder" or "No focus-undo files". The extra assertions each test makes afterwards stay as they are. The comments around these calls remain true. The missing log folder still throws before the focus-undo archive is tried. The unwritable zip still fails before clean-up. The missing FocusUndo folder still fails after the log report itself succeeds. The success-path tests keep calling Run directly because they expect success, and two of them need the error as the message for Assert.True.

For example, with the zip under "no such folder", the current code gets result false and an error naming the path, then asserts both inline. The helper does the same two assertions in the same order. So a failure still reports "Assert.False() Failure" first, or the Contains failure if the result was false but the text is missing.

@@ -57,6 +57,14 @@
         string error = "";
         RunLoggingToolAsync.LogReportingStarted(m_loggingTool, focusZip, cleanUp, zip, ref error, ref result);
         return (result, error);
+    }
+
+    private void RunExpectingFailure(string focusZip, bool cleanUp, string zip, string expectedInError)
+    {
+        // A failed report must both clear result and explain itself in error.
+        var (result, error) = Run(focusZip, cleanUp, zip);
+        Assert.False(result);
+        Assert.Contains(expectedInError, error);
     }
 
     private static string[] Entries(string zip)
@@ -132,10 +140,8 @@
 
         // The missing log folder throws before the focus-undo archive is tried, so the focus-undo
         // file exists yet no focus.zip is written.
-        var (result, error) = Run(Path.Combine(m_root, "focus.zip"), true, Path.Combine(m_root, "report.zip"));
+        RunExpectingFailure(Path.Combine(m_root, "focus.zip"), true, Path.Combine(m_root, "report.zip"), m_logFolder);
 
-        Assert.False(result);
-        Assert.Contains(m_logFolder, error);
         Assert.True(File.Exists(Path.Combine(m_focusUndoFolder, "focus.undo")));
         Assert.False(File.Exists(Path.Combine(m_root, "focus.zip")));
     }
@@ -147,10 +153,8 @@
         // DorroVikCLException naming the path, and neither the clean-up nor the 100 is reached.
         string zip = Path.Combine(m_root, "no such folder", "report.zip");
 
-        var (result, error) = Run("", true, zip);
+        RunExpectingFailure("", true, zip, "no such folder");
 
-        Assert.False(result);
-        Assert.Contains("no such folder", error);
         Assert.Equal(2, Directory.GetFiles(m_logFolder, "*", SearchOption.AllDirectories).Length);
         Assert.DoesNotContain(100, m_progress);
     }
@@ -160,10 +164,7 @@
     {
         // The FocusUndo folder was never created, so MakeFocusUndoFilesArchive finds no files and
         // throws after the log report itself has succeeded.
-        var (result, error) = Run(Path.Combine(m_root, "focus.zip"), false, Path.Combine(m_root, "report.zip"));
-
-        Assert.False(result);
-        Assert.Contains("No focus-undo files", error);
+        RunExpectingFailure(Path.Combine(m_root, "focus.zip"), false, Path.Combine(m_root, "report.zip"), "No focus-undo files");
     }
 
     public void Dispose()
